The card browse test for Narastaj_ covers only part of the switch between the month and year lists. It goes from order 3 to 4 and from 2 to 1, never touches orders 5 and 6, and after the step from 2 to 1 it looks at nothing but the order number. A mistake in an untried direction, or a card lost on the way back from the year, would pass unnoticed. Please have every pair checked in both directions, including the card carried over, the modification mark and the queued Esc, with each pair reported separately. Existing checks must stay.

The test takes one browse and runs Narastaj_ on it with fixed orders. It sets v_klucz to 3 and expects 4, then sets it to 2 and expects 1, then uses 7 as an order outside the pairs. Three pairs make six directions, and only two of those are exercised. Orders 1 and 4 are never used as a start, and 5 and 6 never appear at all. If Narastaj_ picks the new order case by case, which is probable, a wrong number in one of the missing cases does not show up here.

The second weakness is in the step back from the year side. After the run with order 2 the only check is that v_klucz is 1. By then v_modyfikacja is already true from the first run, and the procedure already holds card A1 and month 5. Even an extra check on those values would prove nothing, because they could simply be left over. The way back needs its own starting state before it can say anything about the card.

I make the existing test a theory over the three pairs, with the month order and the year order as its arguments. Each case goes from month to year, then from year to month, and then through order 7 as today. The pair 3 and 4 still gives the step from 3 to 4, and the pair 1 and 2 still gives the step from 2 to 1, so both present steps survive. A loop inside the fact would cover the same orders, but it would stop at the first failing pair and hide the rest. A separate second test would have to repeat the procedure, the browse, the card and the clean-up for little gain.

For the way back I put another card in hand: number B2, month 6 and SyStan 8. I also set v_modyfikacja to false and clear the key buffer before the run. The checks for B2, 6, 8, the mark and Esc can then only be met by what this run does. Clearing the buffer matters because I don't want to rely on whether PoolKeyBuffer takes the earlier Esc out or only looks at it.

Take the pair 5 and 6. Under the present lines it gives no result at all, since no run starts from either number. Under the new lines, v_klucz starts at 5 and must end at 6 with card A1. Then it starts at 6 and must end at 5 with card B2, month 6 and state 8. Now take the start from order 2. Today it passes as soon as v_klucz is 1, even if the procedure still holds A1. With the new lines a leftover A1 fails against B2.

The arguments are bytes, with casts in the attributes. The literals assigned today convert to whatever integer type v_klucz has, but an int argument would not convert implicitly to a narrower one. A byte widens to any of the usual integer types, so the assignment compiles in each of those cases, and the comparison in Assert.Equal does too. The casts are needed because a plain 1 in an attribute is boxed as an int and may not be accepted for a byte parameter.

I leave the order 7 part alone. Its comment promises only that v_klucz and the cleared v_modyfikacja stay, and whether Esc is queued for such an order still has to be checked in Narastaj_ itself. It now runs once per pair, which is harmless. I expect the year side to carry the card in the same way as the month side, but that is an inference, and these checks are what will confirm it.

The opening comment describes the first test as a plain run of Narastaj_, so I have it say that the run happens once per pair and from both sides. The comment on the first step names 3 and 4, which would be false for the other pairs, so it speaks of the month and year sides instead. The test keeps its method name, since it still describes the same switch.

@@ -1,6 +1,7 @@
 /*
- * Checks P_Kartoteka_PRZEG's card browse (Bowse). The first test runs Narastaj_ on a browse that
- * is never shown, giving its current card fixed values and reading what lands on the procedure.
+ * Checks P_Kartoteka_PRZEG's card browse (Bowse). The first test runs Narastaj_ once per pair of
+ * orders, from both sides, on a browse that is never shown, giving its current card fixed values
+ * and reading what lands on the procedure.
  * The second test creates and fills its own AMNKaSTra copy, runs the list modally and presses Down
  * from a timer. The class has no constructor or Dispose, so the second test sets and resets the
  * table source itself.
@@ -32,8 +33,15 @@
         /// </summary>
         private static readonly string cards = "amnkastra_przeg" + salt;
 
-        [Fact]
-        public void NarastajSwitchesBetweenTheMonthAndTheYearOfTheOrder()
+        /// <summary>
+        /// Each pair is taken from the month to the year and back, with another card in hand on
+        /// the way back.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1, (byte)2)]
+        [InlineData((byte)3, (byte)4)]
+        [InlineData((byte)5, (byte)6)]
+        public void NarastajSwitchesBetweenTheMonthAndTheYearOfTheOrder(byte monthOrder, byte yearOrder)
         {
             P_Kartoteka_PRZEG.P_Kartoteka_PRZEG procedure = new P_Kartoteka_PRZEG.P_Kartoteka_PRZEG(null);
             try
@@ -49,21 +57,33 @@
                     bowse.tableAMNKaSTra.SyZak = 2;
                     bowse.tableAMNKaSTra.SyStan = 7;
 
-                    // Order 3 becomes 4. The card's number, month and SyStan move to v_NrInw, v_Mc
-                    // and v_Stan, and Esc is queued.
-                    procedure.v_klucz = 3;
+                    // The month side becomes the year side. The card's number, month and SyStan move
+                    // to v_NrInw, v_Mc and v_Stan, and Esc is queued.
+                    procedure.v_klucz = monthOrder;
                     Narastaj_.Provide(bowse).Run();
-                    Assert.Equal(4, procedure.v_klucz);
+                    Assert.Equal(yearOrder, procedure.v_klucz);
                     Assert.True(procedure.v_modyfikacja);
                     Assert.Equal("A1", procedure.v_NrInw.S_Indeks.TrimEnd());
                     Assert.Equal(5, procedure.v_Mc.Miesiac);
                     Assert.Equal(7, procedure.v_Stan.Konto_anal_);
                     Assert.True(Strings.StrEquals(Keyboard.PoolKeyBuffer(), EventDefs.KeyEsc));
 
-                    // From the year side, 2 goes back to 1, its month side.
-                    procedure.v_klucz = 2;
+                    // From the year side the order goes back to its month side. Another card is in
+                    // hand and v_modyfikacja and the key buffer are cleared, so what is read below
+                    // comes from this run.
+                    bowse.tableAMNKaSTra.NrInw = "B2";
+                    bowse.tableAMNKaSTra.Miesiac = 6;
+                    bowse.tableAMNKaSTra.SyStan = 8;
+                    procedure.v_modyfikacja = false;
+                    Keyboard.KeyClear();
+                    procedure.v_klucz = yearOrder;
                     Narastaj_.Provide(bowse).Run();
-                    Assert.Equal(1, procedure.v_klucz);
+                    Assert.Equal(monthOrder, procedure.v_klucz);
+                    Assert.True(procedure.v_modyfikacja);
+                    Assert.Equal("B2", procedure.v_NrInw.S_Indeks.TrimEnd());
+                    Assert.Equal(6, procedure.v_Mc.Miesiac);
+                    Assert.Equal(8, procedure.v_Stan.Konto_anal_);
+                    Assert.True(Strings.StrEquals(Keyboard.PoolKeyBuffer(), EventDefs.KeyEsc));
 
                     // Order 7 is not one of the pairs, so v_klucz and the cleared v_modyfikacja
                     // both stay as they are.
